When a card's owned count or the slot list changes, UpdateCount refreshes only the stat digits, count and lock. Because of that, a list item can keep an old slot badge after a swap, miss the fury mode marker after reaching ten copies, and hide the unlock reward for a card that was just obtained. Refreshing an item should bring all of these up to date without rebuilding it.

UpdateCount re-reads the four stats from DataManager and rebuilds the sprite-tag digits. It then re-caches cardCount, sets the "x" count text and toggles the count label and the lock object. Its summary says plainly that the slot badge, fury marker, reward button and deltas "are left as InitUI set them". All three of those depend on the same data that UpdateCount exists to follow. The fury marker depends on the owned count. The reward button depends on the count and the claimed flag. The slot badge depends on DinosaurCardSlot, which Select rewrites before it broadcasts UpdateCard. Any item that is refreshed through UpdateCount instead of being rebuilt with InitUI therefore shows stale state for these three.

Take a card at 9 copies that gains one. Today UpdateCount shows "x10" while furymode stays hidden until the item is rebuilt. With the new lines the marker appears, because the test is cardCount >= 10, the same threshold InitUI uses. A card going from 0 to 1 copies today loses its lock but never shows the reward button. With the change, in non-switch mode, the button appears as long as DinosaurCardUnlockReward[cardIndex] is still false. Now take slots [3,5,7] where card 7 is selected into slot 0. The slot list becomes [7,5,3]. A refreshed item for card 3 still shows the badge for position 0 today, and with the change it shows the badge for position 2 under the new list. That list index now belongs to card 3, so only the refreshed badge is correct. Card 7's item moves from badge 2 to badge 0, and today it would keep badge 2.

I could route both methods through a shared helper, or call InitUI again from the refresh path. Calling InitUI again needs the compare values, which the item does not keep. A helper would also mean touching the reward branches inside InitUI's switch-mode split. Repeating the few lines InitUI already uses is less intrusive and matches how UpdateCount already copies InitUI's digit formatting. The reward rule has to respect switch mode, because InitUI never offers the reward there. So the refreshed condition is !isSwitchSlot combined with the same ownership and claimed-flag test, using the freshly cached cardCount.

The deltas stay as InitUI set them, because the compare values are not stored. The summary needs rewording so it no longer claims the badge, marker and reward are left alone. After UnlockReward sets the flag to true, a later refresh keeps the button hidden, which is what a test should confirm. An unslotted card gets IndexOf of -1, so the badge is hidden and its sprite cleared, as in InitUI.

Tests should check the following. Fury appears when the count goes from 9 to 10. The reward appears when the count goes from 0 to 1 in normal mode, stays hidden in switch mode, and stays hidden once claimed. Slot badges follow a swap done by Select. UpdateCount probably runs from an UpdateCard or inventory notification handler, and that still needs checking, but nothing about what it is passed or returns changes.

@@ -266,9 +266,9 @@
     }
 
     /// <summary>
-    /// Refreshes the stat digits, count and lock for the stored card index, using the same
-    /// formatting as InitUI. The slot badge, fury marker, reward button and deltas are left as
-    /// InitUI set them.
+    /// Refreshes the stat digits, count, lock, slot badge, fury marker and reward button for the
+    /// stored card index, using the same rules as InitUI. Only the stat deltas are left as InitUI
+    /// set them, because the compare values are not kept.
     /// </summary>
     public void UpdateCount()
     {
@@ -308,6 +308,15 @@
         count.text = "x" + cardCount;
         count.gameObject.SetActive(cardCount != 0);
         lockobj.SetActive(cardCount == 0);
+        // The slot badge follows the current slot list, so a swap made by Select shows up here.
+        int index = DataManager.Get().DinosaurCardSlot.IndexOf(cardIndex);
+        slot.gameObject.SetActive(index != -1);
+        slot.sprite = index == -1 ? null : UIManager.Get().UIData.UI_Card_Slot[index];
+        slot.SetNativeSize();
+        furymode.SetActive(cardCount >= 10);
+        // As in InitUI, the reward is never offered while picking a slot; otherwise it shows for an
+        // owned card whose unlock reward has not been claimed yet.
+        reward.gameObject.SetActive(!isSwitchSlot && cardCount > 0 && !DataManager.Get().DinosaurCardUnlockReward[cardIndex]);
     }
 
     /// <summary>
